On the pedals page, loading a saved profile or starting a new one replaces the current clutch, brake and throttle curves straight away, even while the page shows that they are not saved. One stray click can throw away careful tuning. When there are unsaved curves, the page should ask first, and anything but a clear yes should leave the curves and the working profile alone. With nothing unsaved, both actions should go ahead without a question, as now. A dead zone adjustment changes the curve too, so it must also count as unsaved.

The load handler checks that the chosen file exists, reads it, and puts the parsed result straight into _loadedProfile. Its own summary says that each pedal is then redrawn and sent to the device. NewProfile is just as direct: it assigns an empty profile called "New Profile", calls ResetGraphsToDefault, and only then opens the save dialog. Neither looks at notSaved, the marker the page already uses to tell the user that the curves are not stored anywhere.

That makes the marker informative but toothless. Someone who has tuned a brake curve and clicks load by mistake loses it in the graphs and on the device together, so there is nothing left to recover it from. In the new-profile case the save dialog does appear, but only after the graphs are reset, so it offers to save the straight line and not the curve that was just wiped.

I want one question asked in both places, answered by one method that returns whether the caller may go on. It returns true at once when notSaved is anything other than Visible; otherwise it shows a modal and returns true only if Yes was pressed. I could keep a separate dirty flag, but that would be a second record of the same fact and would have to follow every place that shows or hides the marker. Reading the marker also means that the question appears exactly when the user can see the reason for it.

The marker has one gap that matters here. PedalGraph_DzChanged redraws the graph from the curve the device returns, and its summary states that the unsaved marker is left as it was. Suppose the marker is Hidden and the user raises the bottom dead zone to 5. The curve on screen is now a different one, yet the marker is still Hidden. A check based on it would let the next load through in silence and lose precisely the kind of edit it is meant to protect. So the handler has to set the marker to Visible after it applies the new curve. That is noticeable on its own, because the page now shows unsaved after a dead zone change, but it is also the truthful state.

Placement in the load handler matters. I put the question after the check for a missing file and before the file is read. Asking earlier could make the user agree to discard curves for a profile that then turns out not to exist. Asking later would be too late, since the parse assigns _loadedProfile directly and a No would leave the working profile swapped underneath unchanged graphs. In NewProfile the question has to be the first statement for the same reason: a No must come before the name becomes "New Profile" and before the graphs are reset.

Take the two marker states through a load. With Hidden, the present code reads the file immediately, and the new code does too, because the method returns true without building a dialog. With Visible, the present code still reads the file immediately. The new code shows the question: Yes continues to the same read, while No returns before _loadedProfile or any graph is touched. The pair behaves the same way for NewProfile, where No means the save dialog does not open at all.

Closing the modal by any other route must count as No. The flag starts false and only the Yes handler sets it, so a dismissed window keeps the curves. The No button therefore needs nothing beyond closing the dialog. I keep the modal's own button collapsed and add a Yes and No row to its grid, so that there is no third button whose meaning is unclear.

Some situations will ask more often than strictly needed. If the user starts a new profile and cancels the save dialog, the straight line is probably still marked unsaved, and a following load asks about it. I accept that, because those curves really are in no file, and guessing which ones the user cares about would be worse. A No on load also leaves the dropdown on the entry the user picked; I do not revert it, since choosing an entry is separate from applying it.

One thing still has to be checked: whether the graph control raises DzChanged only on user input. If it also fires while a graph is being set up or refilled, the marker could turn Visible with no real edit behind it. It is probably user-driven, but it is worth confirming by opening the page and loading a profile. The constructor keeps its signature, so the tab that builds this page with the pedal device needs no change.

A test should pin down four things. A hidden marker lets both actions through with no dialog. A visible marker followed by No, or by closing the window, leaves the graphs and the name in _loadedProfile as they were. Yes continues exactly as today. And a dead zone change starting from a hidden marker ends with it visible, so that the next load asks.

@@ -478,8 +478,9 @@
 
         /// <summary>
         /// Reads the file named after the selected entry's ProfileName, not the path it was first
-        /// read from. Each pedal is redrawn and then sent to the device. Errors during reading or
-        /// parsing are logged, and the graphs keep whatever was drawn before the error.
+        /// read from. Unsaved curves are only replaced after the user agrees. Each pedal is redrawn
+        /// and then sent to the device. Errors during reading or parsing are logged, and the graphs
+        /// keep whatever was drawn before the error.
         /// </summary>
         private async void loadProfile_Click(object sender, RoutedEventArgs e)
         {
@@ -500,6 +501,10 @@
                     Classes.Logging.Error($"Profile file not found: {filePath}");
                     return;
                 }
+
+                // Asked before anything is replaced, so a No leaves the working profile intact.
+                if (!ConfirmDiscardChanges())
+                    return;
 
                 var jsonContent = File.ReadAllText(filePath);
                 // The parsed profile replaces the working profile, so the next save defaults to
@@ -617,8 +622,8 @@
         }
 
         /// <summary>
-        /// Like the preset handler, the graph is redrawn from the curve the device returns. The
-        /// unsaved marker is left as it was.
+        /// Like the preset handler, the graph is redrawn from the curve the device returns, and the
+        /// profile is marked unsaved.
         /// </summary>
         private async void PedalGraph_DzChanged(object sender, DeadZoneEventArgs e)
         {
@@ -629,6 +634,7 @@
             
             var newCurve = await ActiveDevice.SetPedalDeadZones(pedalType, points, dzBottom, dzTop);
             applyNewCurveToGraph(newCurve, pedalType);
+            notSaved.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -1061,12 +1067,60 @@
         }
 
         /// <summary>
+        /// Asks whether unsaved curves may be replaced. Returns true without asking when the
+        /// unsaved marker is not shown, and otherwise only when the user presses Yes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (notSaved.Visibility != Visibility.Visible)
+                return true;
+
+            var confirmModal = new popups.Modals();
+            confirmModal.popupTitle.Text = "Unsaved Changes";
+            confirmModal.popupContainer.Width = 450;
+            confirmModal.popupContainer.Height = 250;
+
+            TextBlock message = new TextBlock();
+            message.Text =
+                "The current pedal curves are not saved.\n\nDo you want to discard them and continue?";
+            message.Style = (Style)FindResource("FontStyleDark");
+            message.TextWrapping = TextWrapping.Wrap;
+            message.Margin = new Thickness(0, 20, 0, 20);
+            confirmModal.popupContent.Children.Add(message);
+
+            confirmModal.button.Visibility = Visibility.Collapsed;
+            var mainGrid = ((System.Windows.Controls.Border)confirmModal.popupContainer).Child as System.Windows.Controls.Grid;
+            var yesButton = ModalButtons.Primary("Yes");
+            var noButton = ModalButtons.Secondary("No");
+            var buttonPanel = ModalButtons.Row(noButton, yesButton);
+            System.Windows.Controls.Grid.SetRow(buttonPanel, 2);
+            mainGrid.Children.Add(buttonPanel);
+
+            // Only Yes sets this flag, so closing the dialog any other way keeps the curves.
+            bool shouldDiscard = false;
+            yesButton.Click += (s, args) =>
+            {
+                shouldDiscard = true;
+                confirmModal.Close();
+            };
+            noButton.Click += (s, args) => confirmModal.Close();
+
+            confirmModal.Owner = Application.Current.MainWindow;
+            confirmModal.ShowDialog();
+
+            return shouldDiscard;
+        }
+
+        /// <summary>
         /// Starts a blank profile named "New Profile", sets all graphs to a straight line and opens
-        /// the save dialog. The device is not updated until a curve is edited or a profile is
-        /// loaded.
+        /// the save dialog. Unsaved curves are only replaced after the user agrees. The device is
+        /// not updated until a curve is edited or a profile is loaded.
         /// </summary>
         private void NewProfile(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             _loadedProfile = new PedalProfile()
             {
                 ProfileName = "New Profile",
